On the guard stage, any range row with more than three units loses the rest: a team of five near roles shows only three of them, and enemies beyond the third in a row never appear, even when other rows stand empty. Every unit with a valid range type should appear as long as the 3x3 grid has room, for own roles and enemies alike. The first three of a range keep their own row, and extras take free slots in the other rows. Line-ups that already fit must look exactly as they do now.

The stage sorts units into three lists by the value in baseData.types[3]: 1 is near, 2 is middle, 3 is far, and anything else is skipped. Each list then goes to RoleStandRule on its own, which turns the list's length into slots of one grid row. A row has three slots, so the fourth unit of a range has nowhere to go.

The two sides lose that unit in different spots. For own roles the loop refuses to add a sid once its list holds three, so the role is gone before placement starts. For enemies the lists grow freely, but the last branch of RoleStandRule loops to a fixed 3 and ignores whatever follows. The result is the same: a unit is dropped without a word while other rows may be empty.

This matters most for the player's own team. The header comment says the victory layout takes up to five roles, so a team of five near roles can stand complete at victory and yet show only three members on the battle stage. The grid itself has nine places, so space isn't the obstacle.

The cause is that placement is decided one row at a time. A call that only receives a type and a single list can't know whether the next row has a free slot. So I want RoleStandRule to receive all three rows together, in near, middle, far order, and to settle who stands where before it starts any AddRole coroutine. Both sides already build the three lists just before their calls, so each side makes one call instead of three.

For the spreading rule I choose a carry. Going from near to far, everything past the third unit in a row is appended to the row behind it. Going back from far to near, anything the far row can't hold is handed forward again. Extras are always appended at the end and always taken from index three onward, so a row's own first three units are never pushed out by a visitor. That keeps the promise that a range type still decides where a unit normally stands.

The alternative the code itself suggests is widening the grid with a fourth and fifth column in the position tables. I decide against it because it needs new hand-tuned offsets for both sides, and those would probably crowd the units already on screen. Raising the limit of three in the own-role loop alone would do nothing either, since the placement loop stops at three as well. Moving extras into slots that already have offsets needs no new art decisions.

Take five near own roles, A to E. Under the present lines the near list stops at A, B and C, which fill rolePosArr[0,0] to rolePosArr[0,2], and D and E never reach AddRole. Under the new lines the near list holds all five, and the first pass moves D and E into the empty middle list. A, B and C stand exactly where they do today, while D goes to rolePosArr[1,1] at (-1.2,-1.2,-1) and E to rolePosArr[1,2] at (-1.2,0.25,1), the same flanking slots any two middle roles use.

A fuller enemy side shows why the second pass is needed. Say there is one near enemy, four middle and three far. Today the fourth middle enemy is missing and seven appear. With the carry, that enemy goes to the far list, which then holds four; the way back passes it through the middle, which is also full, and on to near. Near ends up with two, and all eight are placed. The unit that travels is the same one throughout, because every full row hands on only what sits past its own three.

That second example has a visible side effect. The lone near enemy would have stood in the centre slot, and now it shares the row, so both use the side slots. I accept this, since it's the existing rule for two units in a row and it avoids the centre and one flank looking lopsided. It only happens when a row actually receives an extra, so a line-up with no more than three per range keeps its exact positions.

The slot rule itself doesn't change, but its form does. At present it is written out three times, for one, two and three or more units, each with a switch that merely maps types 1, 2 and 3 to rows 0, 1 and 2. Once the rows arrive as an array the index is the row, and the only remaining special case is that two units start at column 1 rather than column 0. Expressing it that way leaves one loop, and the carry and the placement share the same slot count, read from the table's second dimension.

The grid can still run out. With ten or more valid units the way back leaves the surplus in the near list, so placement must still cap each row at the slot count; otherwise it would index past the table. The units left out are the ones at the end of the near list, after its own first three. An empty row still places nobody, because its count is zero, and a single unit still gets column 0.

Callers keep the same entry point: the view calls LoadRole with its two show flags and needs no change. What it can notice is more models on stage and, for own roles, more handles. Each placed own role takes a handle from the combiner, and its completion leads to GuardAthenaInitComplete, so that signal now also waits for the roles that used to be dropped. That is right, since they are part of the stage being ready. Enemies still pass false and take no handles.

Several comments would become false and need to follow: the one saying each own row keeps at most three roles, the one saying RoleStandRule places only the first three enemies per row, and the one deriving the row from _type. The header and the description of the position table should also mention that a row can host units from a full one, so nobody reads a near role standing in the middle row as a sorting mistake.

A test should pin the positions handed to AddRole. One, two and three units of a single type should give column 0, columns 1 and 2, and all three columns, for both sides. Five near, five far and the one, four, three mix should each place every unit, with the first three of each range still in their own row. Ten units should place nine without an index error, and an unknown type should remain ignored.

@@ -1,7 +1,8 @@
 /*
  * Renders the Guard Athena 3D stage into a UITexture through a camera that draws to a screen-sized
  * temporary RenderTexture. Athena is placed on Start. LoadRole then places the cached battle roles
- * and the current stage's enemies by range type into a 3x3 grid of offsets, and AddWinRoles lays
+ * and the current stage's enemies by range type into a 3x3 grid of offsets, moving units that do
+ * not fit their own row into another one, and AddWinRoles lays
  * out up to five roles for victory. Own roles and Athena take handles from an AsyncCombiner whose
  * completion call dispatches GuardAthenaInitComplete. Enemies walk in from the right, and the
  * first finished move after each load dispatches EnenyMoveComplete.
@@ -28,7 +29,7 @@
     /// <summary>
     /// Rows are range types (near, middle, far) and columns are slots: column 0 is the centre, and
     /// columns 1 and 2 are the flanking slots used when a row has two units. Each own row steps 1.2
-    /// further left on x.
+    /// further left on x. Free slots in a row also take units that a full row cannot hold.
     /// </summary>
     private Vector3[,] rolePosArr = new Vector3[,]
     {
@@ -169,27 +170,22 @@
                 for (int i = 0; i < roleList.Count; i++)
                 {
                     // Roles are grouped by baseData.types[3]: 1 near, 2 middle, 3 far, and any
-                    // other value is ignored. Each row keeps at most three roles, in cached order.
+                    // other value is ignored. Lists keep cached order and may exceed a row's slots.
                     int type = roleList[i].baseData.types[3];
                     switch (type)
                     {
                         case 1:
-                            if (nearList.Count < 3)
                             nearList.Add(roleList[i].Sid);
                             break;
                         case 2:
-                            if(middleList.Count < 3)
                             middleList.Add(roleList[i].Sid);
                             break;
                         case 3:
-                            if(farList.Count < 3)
                             farList.Add(roleList[i].Sid);
                             break;
                     }
                 }
-                RoleStandRule(1, nearList, true, true);
-                RoleStandRule(2, middleList, true, true);
-                RoleStandRule(3, farList, true, true);
+                RoleStandRule(new List<string>[] { nearList, middleList, farList }, true, true);
             }
 
         }
@@ -202,8 +198,8 @@
             List<string> farList = new List<string>();
             List<string> nearList = new List<string>();
 
-            // Enemy lists are not capped here, since RoleStandRule places only the first three per
-            // row. Enemies pass sync false, so they take no combiner handles.
+            // Enemy lists are not capped here, since RoleStandRule moves what a row cannot hold into
+            // the other rows. Enemies pass sync false, so they take no combiner handles.
             List<global::RoleData> enemyList = GuardAthenaModel.inst.GetCurrentBountData().EmemyInfo.EnemyList;
             for (int i = 0; i < enemyList.Count; i++)
             {
@@ -222,83 +218,48 @@
                         break;
                 }
             }
-            RoleStandRule(1, nearList, false, false);
-            RoleStandRule(2, middleList, false, false);
-            RoleStandRule(3, farList, false, false);
-        }
-    }
-
-    void RoleStandRule(int _type, List<string> _arr, bool isRole = true, bool sync = false)
-    {
-        Vector3 pos = Vector3.zero;
-
-        // The row is _type - 1. For example, two middle own roles go to rolePosArr[1,1]
-        // (-1.2,-1.2,-1) and rolePosArr[1,2] (-1.2,0.25,1).
+            RoleStandRule(new List<string>[] { nearList, middleList, farList }, false, false);
+        }
+    }
+
+    void RoleStandRule(List<string>[] rows, bool isRole = true, bool sync = false)
+    {
+        // rows holds near, middle and far in that order. For example, two middle own roles go to
+        // rolePosArr[1,1] (-1.2,-1.2,-1) and rolePosArr[1,2] (-1.2,0.25,1).
         Vector3[,] posArr = isRole ? rolePosArr : enemyPosArr;
         string posName = isRole ? "rolePos" : "enemyPos";
         int posType = isRole ? 1 : 2;
+        int slotCount = posArr.GetLength(1);
+
+        // Extras go to the row behind first. What the far row cannot hold comes back towards near.
+        for (int row = 0; row < rows.Length - 1; row++)
+            CarryExtra(rows[row], rows[row + 1], slotCount);
+        for (int row = rows.Length - 1; row > 0; row--)
+            CarryExtra(rows[row], rows[row - 1], slotCount);
+
         // One unit takes the middle slot, two use the side slots, three or more fill all three
-        // slots; an empty list places nobody.
-        if (_arr.Count == 1)
-        {
-            switch (_type)
-            {
-                case 1:
-                    pos = posArr[0, 0];
-                    break;
-                case 2:
-                    pos = posArr[1, 0];
-                    break;
-                case 3:
-                    pos = posArr[2, 0];
-                    break;
-            }
-
-            StartCoroutine(AddRole(_arr[0], posType,posName, pos, sync ? AssetsSync.CreateAsyncHandle() : null));
-
-        }
-        else if (_arr.Count == 2)
-        {
-            for (int i = 0; i < _arr.Count; i++)
-            {
-                switch (_type)
-                {
-                    case 1:
-                        pos = posArr[0, i + 1];
-                        break;
-                    case 2:
-                        pos = posArr[1, i + 1];
-                        break;
-                    case 3:
-                        pos = posArr[2, i + 1];
-                        break;
-                }
-
-                StartCoroutine(AddRole(_arr[i], posType, posName, pos, sync ? AssetsSync.CreateAsyncHandle() : null));
-            }
-
-        }
-        else if (_arr.Count >= 3)
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                switch (_type)
-                {
-                    case 1:
-                        pos = posArr[0, i];
-                        break;
-                    case 2:
-                        pos = posArr[1, i];
-                        break;
-                    case 3:
-                        pos = posArr[2, i];
-                        break;
-                }
-
-                StartCoroutine(AddRole(_arr[i], posType,posName, pos, sync ? AssetsSync.CreateAsyncHandle() : null));
-            }
-        }
-
+        // slots; an empty row places nobody. Only a full grid leaves units out.
+        for (int row = 0; row < rows.Length; row++)
+        {
+            int count = Mathf.Min(rows[row].Count, slotCount);
+            int firstSlot = count == 2 ? 1 : 0;
+            for (int i = 0; i < count; i++)
+            {
+                StartCoroutine(AddRole(rows[row][i], posType, posName, posArr[row, firstSlot + i], sync ? AssetsSync.CreateAsyncHandle() : null));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves every unit past slotCount to the end of the other row, so a row's first units stay.
+    /// </summary>
+    void CarryExtra(List<string> from, List<string> to, int slotCount)
+    {
+        while (from.Count > slotCount)
+        {
+            to.Add(from[slotCount]);
+            from.RemoveAt(slotCount);
+        }
     }
 
     /// <summary>
